The diagnostics mode is meant to tie frame hitches to this mod's own work, but it cannot do that today. Slow frames are only tallied, and counter totals are summed over a whole second, so a 150 ms spike is indistinguishable from ordinary load spread across that second. When a frame runs long, the log should say which instrumented counters ran around that frame, how many calls each made, how much time they took, and whether a garbage collection happened. A run of hitches, such as a loading screen, must not flood the log.

Right now `Tick` reads `Time.unscaledDeltaTime` and bumps `framesOver50`, `framesOver100` and `framesOver200`. Once a second `ReportInterval` logs the `Calls`, `Ticks`, `WorstTicks` and `Flagged` of each counter that saw calls and then resets them. The per-counter figures only ever exist as one-second sums. If the interval line reads `frames>50ms=1 >100ms=1` next to `UseItemPrefix calls=1 time=3.10ms`, I still can't tell whether that item use fell in the slow frame. The file's own stated purpose is tracking hitches against the mod's work, and the one piece that would link the two is missing: the counter activity inside the slow frame itself.

The obvious fix is a second, per-frame view of the same counters. I don't want to add fields to `Counter`, because that type lives outside this class and is shared with the patches. Instead I'll keep two parallel arrays indexed like `All`: the `Calls` and `Ticks` each counter had at the end of the previous `Tick`. When a frame is over the hitch threshold, the difference between the live counter and its baseline is exactly the instrumented work done since the last `Tick`. At the end of every enabled `Tick` I refresh the baselines. The arrays have to be declared after `All` in the source. Static initialisers run in textual order, so `new long[All.Length]` placed before `All` would throw in the type initialiser. I use `long` for both arrays so they hold `Calls` whatever its integral width. `Ticks` is already a `long`, since `End` adds a `long` elapsed to it.

One rejected option is to build hitch attribution from `WorstTicks`, which the code already keeps. It only tells me the largest single call in the interval, not whether that call happened in the slow frame, so it does nothing for the actual question. Another is to record a timestamp list in `End` and match it against frame boundaries. That allocates or needs a ring buffer on the hot path, while the snapshot approach costs one array copy per frame, and only while `Enabled` is true.

Ordering inside `Tick` matters because `ReportInterval` calls `counter.Reset()`. If the hitch check ran after the interval report, a counter reset in that same `Tick` would give a negative delta. So the hitch check comes right after the slow-frame tallies and before the `now >= nextReport` block. The baseline refresh goes at the very end, after `ReportScale`. That way a reset counter gets a zero baseline and stays consistent. It also means the `ZdoRead` calls that `ReportScale` makes through `TreatmentStore.IsTreated` are not charged to the next frame's hitch line. The scan's own time can still land in the next frame's delta, and it would then show up as a hitch with less attributed work. That is honest, and it only happens once every ten seconds.

Baselines can go stale. `Tick` returns early while `Enabled` is false, so after the mode is switched back on, the stored arrays come from whenever it was last enabled. An `End` whose `Begin` ran before disabling can also still record in between. To guard against this I keep `lastTickFrame` and only attribute when `Time.frameCount` is exactly one past it. The first enabled frame after any gap, or after a skipped `Tick`, gets no hitch line but does set a fresh baseline. The initial value is `int.MinValue`, not `-1`, so that a first `Tick` on frame 0 cannot pass the check against all-zero baselines.

The threshold is 100 ms, the same value as the existing middle tally, so every itemised hitch also shows up in `>100ms`. I don't want a config entry for this. Configuration binding lives elsewhere, and this mode is for development only. A named constant is enough, and it keeps the tally and the hitch line visibly aligned.

Flood control comes from a cap of five itemised hitch lines per report interval. Any further hitches in the same second are only counted. When `ReportInterval` runs, it logs a separate `hitches not itemised=N` line if N is above zero, then clears both counts. I keep the existing interval line's text exactly as it is, because other tooling and the example-driven tests probably read it. The new information goes into its own lines. A hitch in the same `Tick` that triggers the interval report is counted against the interval that is closing, since the hitch check runs first.

Each hitch line also carries GC deltas since the previous `Tick`, taken from per-frame `GC.CollectionCount` baselines. This uses the same three generations and the same `+N` notation as the interval line. A collection is the other common cause of a single long frame, and seeing `gc0=+1` beside little mod time settles the question immediately. Calling `CollectionCount` three times a frame is cheap, and again it only happens when the mode is on.

Here is the line format. A prefix carries the frame number and duration, followed by one `Name=Nx/T.TTms` item for each counter whose call delta is positive, in the fixed order of `All`, then the GC deltas. If no counter ran, it says `no counted work` so the line is never ambiguous. I won't print a total of the times. Some counters nest, for example vanilla support updates probably call the support postfix, so a sum would double-count. Counters fed only through `Count` will show calls with `0.00ms`, which matches what the interval line already does for them.

First example. Suppose frame 1234 takes 0.15 s. Since the previous `Tick`, `UseItemPrefix` recorded one timed call of 3.10 ms and `TreatmentStoreRead` four calls totalling 0.20 ms, with no collection. Today that frame only raises `framesOver50` and `framesOver100` by one, and the next interval line mixes those calls in with the rest of the second. With the change, the log also gets `[ATB-DIAG] hitch at frame=1234 took=150ms TreatmentStoreRead=4x/0.20ms UseItemPrefix=1x/3.10ms gc0=+0 gc1=+0 gc2=+0` right away. The tallies and the interval line stay as they were.

Second example. Eight frames over 100 ms fall in one second during a load. Today there are no extra lines at all. With the change, the first five get hitch lines and the other three raise the suppressed count. At the next interval report, `[ATB-DIAG] hitches not itemised=3` appears after the usual frame and GC line, and both counts return to zero. A frame of 0.10 s gives no hitch line, because the check is a strict `frame > HitchThreshold` against 0.10.

The attribution window is only an approximation of the frame. `unscaledDeltaTime` measures from the previous frame's start to this one's, while the deltas cover whatever ran between two `Tick` calls. Where `Tick` sits in the update order shifts which side of a boundary a given call falls on. The header comment needs updating to describe the new per-frame behaviour. The `Enabled` remark still holds: `Tick` records nothing while disabled, and the frame check covers the trailing-`End` case.

A test should pin four things down. First, with diagnostics enabled and a forced slow frame after an item use, a hitch line appears naming `UseItemPrefix` with one call. Second, a frame under the threshold produces none. Third, more than five slow frames within one interval produce exactly five hitch lines plus a not-itemised line with the right remainder. Fourth, the first frame after re-enabling never produces a hitch line. Existing expectations on the interval line text must keep passing unchanged.

Nothing callers use changes. `Begin`, `End`, `Count`, `Tick`, `Enabled` and the public counters keep their signatures and behaviour, and `End` stays exactly as cheap as before. All the new work sits in `Tick` behind the existing `Enabled` check.

@@ -1,6 +1,7 @@
 /*
  * Begin/End pairs around patched code add up call counts, Stopwatch time and the worst single call
- * for each counter. Tick tracks slow frames and garbage collections. Every second Tick logs and
+ * for each counter. Tick tracks slow frames and garbage collections, and for a frame over 100 ms it
+ * logs which counters ran, and for how long, since the previous Tick. Every second Tick logs and
  * zeroes the counters that saw calls, along with the frame and GC tallies. Every ten seconds it
  * counts the treated pieces among all wear instances.
  */
@@ -32,6 +33,30 @@
         private static int framesOver100;
         private static int framesOver200;
         private static float worstFrame;
+
+        /// <summary>
+        /// Frames longer than this get their own hitch line naming the counters that ran since the
+        /// previous Tick. Kept equal to the 100 ms tally so every itemised hitch is also counted there.
+        /// </summary>
+        private const float HitchThreshold = 0.10f;
+
+        /// <summary>
+        /// Hitch lines allowed per report interval. Later hitches in the same interval are only
+        /// counted, so a loading screen cannot flood the log.
+        /// </summary>
+        private const int MaxHitchLinesPerInterval = 5;
+
+        private static int hitchLines;
+        private static int hitchesSuppressed;
+
+        /// <summary>
+        /// Frame number of the last enabled Tick. Hitches are itemised only when the previous frame
+        /// also ticked, because otherwise the baselines cover more than one frame.
+        /// </summary>
+        private static int lastTickFrame = int.MinValue;
+        private static int frameGc0;
+        private static int frameGc1;
+        private static int frameGc2;
         /// <summary>
         /// Collection counts at the previous report. The first report after enabling therefore
         /// shows every collection since the process started.
@@ -60,6 +85,13 @@
             VanillaUpdateWear, VanillaUpdateSupport, VanillaClearCacheRpc
         };
 
+        /// <summary>
+        /// Calls and Ticks of each counter in All as they stood at the end of the previous Tick,
+        /// index for index. Declared after All so its length is known when these are created.
+        /// </summary>
+        private static readonly long[] frameStartCalls = new long[All.Length];
+        private static readonly long[] frameStartTicks = new long[All.Length];
+
         /*
          * Zero when disabled so the End call can skip itself with one comparison.
          */
@@ -136,6 +168,13 @@
                 framesOver200++;
             }
 
+            // Must run before ReportInterval, which resets the counters the deltas are taken from.
+            int frameCount = Time.frameCount;
+            if (frame > HitchThreshold && lastTickFrame == frameCount - 1)
+            {
+                ReportHitch(frame, frameCount);
+            }
+
             if (now >= nextReport)
             {
                 // The next deadline is set from now rather than from the old deadline, so a long
@@ -149,6 +188,10 @@
                 nextScaleReport = now + 10f;
                 ReportScale();
             }
+
+            // Taken last, so counter resets and the scale scan's own reads are not charged to the
+            // next frame.
+            TakeFrameBaseline(frameCount);
         }
 
         private static double Ms(long ticks)
@@ -186,6 +229,64 @@
             lastGc0 = gc0;
             lastGc1 = gc1;
             lastGc2 = gc2;
+
+            if (hitchesSuppressed > 0)
+            {
+                Jotunn.Logger.LogInfo($"[ATB-DIAG] hitches not itemised={hitchesSuppressed}");
+            }
+
+            hitchLines = 0;
+            hitchesSuppressed = 0;
+        }
+
+        private static void ReportHitch(float frame, int frameCount)
+        {
+            if (hitchLines >= MaxHitchLinesPerInterval)
+            {
+                hitchesSuppressed++;
+                return;
+            }
+
+            hitchLines++;
+            var line = new System.Text.StringBuilder();
+            line.Append($"[ATB-DIAG] hitch at frame={frameCount} took={frame * 1000f:0}ms");
+            bool anyCounter = false;
+            // No total is printed: some counters nest inside others, so a sum would double-count.
+            for (int i = 0; i < All.Length; i++)
+            {
+                Counter counter = All[i];
+                long calls = counter.Calls - frameStartCalls[i];
+                if (calls <= 0)
+                {
+                    continue;
+                }
+
+                anyCounter = true;
+                line.Append($" {counter.Name}={calls}x/{Ms(counter.Ticks - frameStartTicks[i]):0.00}ms");
+            }
+
+            if (!anyCounter)
+            {
+                line.Append(" no counted work");
+            }
+
+            line.Append($" gc0=+{System.GC.CollectionCount(0) - frameGc0} gc1=+{System.GC.CollectionCount(1) - frameGc1} " +
+                        $"gc2=+{System.GC.CollectionCount(2) - frameGc2}");
+            Jotunn.Logger.LogInfo(line.ToString());
+        }
+
+        private static void TakeFrameBaseline(int frameCount)
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                frameStartCalls[i] = All[i].Calls;
+                frameStartTicks[i] = All[i].Ticks;
+            }
+
+            frameGc0 = System.GC.CollectionCount(0);
+            frameGc1 = System.GC.CollectionCount(1);
+            frameGc2 = System.GC.CollectionCount(2);
+            lastTickFrame = frameCount;
         }
 
         private static void ReportScale()
